The check that a password reset is refused when a disabled user is among the selected only looks at the first row's Status on the page. A password stored or a reset logged for either user would go unnoticed. Please have the pop-up tests confirm that refused users stay untouched, also when a user of another template is selected together with a permitted one, so that a partial reset cannot slip through.

After the button handler runs, the present check reads one cell: the Status of row 0 in the table that the page keeps in its session. The comment above it concludes from the empty cell that no password was set. That conclusion is wider than the evidence. Status is what the page shows, and it belongs to the first row only. A handler that skipped the first user but went on to the second, or that stored a password and failed to show it, would leave the cell at DBNull.Value and pass.

Take the selection of anna1 and the disabled bo2. Suppose the handler wrongly stored a new InitialPassword for bo2 and left anna1 alone. Under the present lines the only value compared is the first row's Status, which is still DBNull.Value, so the test is green. Under the new lines the Students row of bo2 is read as well, holds a string instead of DBNull.Value, and the test fails. A stray row in ResetPasswordLog for either of them is caught the same way, because the count must be 0.

The same two questions, stored password and logged reset, apply to every user who must be left alone, so I put them in one small assertion method beside Rows, taking the user name. I stay with the database there and leave the directory out. The entries have no password to begin with, and what Read gives for an attribute that is absent would have to be checked first; the two database values answer the question without that. The existing Status assertion stays, since it covers what the helpdesk user sees.

The other gap is a selection that mixes the permitted and the not permitted. I add a case with carl3 and anna1, where carl3 belongs to a template that the helpdesk user may not reset. Naming carl3 first is deliberate: a filter that only drops trailing rows, or a handler that pairs rows with the original selection by position, would then go wrong visibly. The case expects exactly one row, for anna1, both before and after the button, her password both in the directory and as InitialPassword, and nothing stored or logged for carl3. An all-or-nothing refusal would fail it, and so would a reset of both.

This rests on the page filtering row by row, which is probably how it treats such a selection, and it should be confirmed when the new case first runs. I read the table again after the handler, because the page may replace it in the session. The limit passed to Open is 0, the same value as in the disabled case, so the maximum user count should play no part. Nothing outside the tests has to change.

@@ -72,6 +72,15 @@
         /// </summary>
         private static DataTable Rows(changeOtherPassword page) => (DataTable)page.Session["dt" + page.Request.Url.AbsolutePath];
 
+        /// <summary>
+        /// No new password is stored for the user's log-in and no reset of the user is logged.
+        /// </summary>
+        private void AssertNotReset(string user)
+        {
+            Assert.Equal(DBNull.Value, pages.Scalar("SELECT InitialPassword FROM Students WHERE Studienr = '" + user + "'"));
+            Assert.Equal(0L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM ResetPasswordLog WHERE UserName = '" + user + "'")));
+        }
+
         [Fact]
         public void Two_users_of_a_permitted_template_are_listed_and_reset_in_their_directory()
         {
@@ -124,6 +133,26 @@
             AccountPages.Run(page, "ChangeOtherPasswordButton_Click");
             // After the button, the first row's Status is still empty, so no password was set.
             Assert.Equal(DBNull.Value, Rows(page).Rows[0]["Status"]);
+            // Neither the disabled user nor the one selected along with him is reset.
+            AssertNotReset("anna1");
+            AssertNotReset("bo2");
+        }
+
+        [Fact]
+        public void Of_a_mixed_selection_only_the_user_of_the_permitted_template_is_reset()
+        {
+            // carl3 comes first, so the row that is left is not the first one selected.
+            var page = Open(0, "carl3", "anna1");
+            var offered = (DataRow)Assert.Single(Rows(page).Rows);
+            Assert.Equal("anna1", (string)offered["UserName"]);
+
+            AccountPages.Run(page, "ChangeOtherPasswordButton_Click");
+            // The table is read again, as the page may have put a new one in the session.
+            var reset = (DataRow)Assert.Single(Rows(page).Rows);
+            Assert.Equal("anna1", (string)reset["UserName"]);
+            Assert.Equal(StandInDirectory.UnicodePwd((string)reset["Password"]), directory.Read("cn=anna1", "unicodePwd"));
+            Assert.Equal(reset["Password"], pages.Scalar("SELECT InitialPassword FROM Students WHERE Studienr = 'anna1'"));
+            AssertNotReset("carl3");
         }
     }
 }
